Barcodes are only printed in their digit groups when they are EAN-13. An EAN-8, a UPC-A, or an EAN-13 followed by its 2- or 5-digit add-on (as on books and magazines) comes out as one unbroken run of digits. On screen and in lists these are hard to read and hard to compare with the label on the product.

Each of these codes should be shown in the groups printed under its bars, the way EAN-13 already is. EAN-13 output must stay exactly as it is today, and any other code must still pass through unchanged.

Today `FormatageCodeBarre` has one special case. It checks whether the code is not null, exactly 13 characters long and `IsNumeric`. If so, it cuts the code into 1, 6 and 6 characters joined by spaces. Everything else falls through to `return Code`. So the grouping rule is tied to a single length written into a `Substring` chain, and no other symbology gets a layout. That is why an EAN-8 or a UPC-A prints as a flat string of digits.

The symbologies that appear in retail each have a well-known human-readable layout. EAN-8 is printed 4-4. UPC-A is printed with the number system digit apart, then two groups of five, then the check digit, which gives 1-5-5-1. An EAN-13 with a supplement keeps its 1-6-6 and adds the 2 or 5 add-on digits as one more group. These come to 15 and 18 digits in all. None of these lengths collides with another, so the length of an all-digit string is enough to pick the layout.

I could copy the existing `Substring` chain once per length, but that means five hand-counted sets of offsets, and an off-by-one in any of them would be easy to miss. I prefer to state each layout as a list of group sizes and let one private helper cut the string. The helper walks the sizes, appends a space before every group except the first, and copies `taille` characters starting at a running offset. Each case then reads like the printed layout, for example sizes 1, 6, 6 for EAN-13. The helper uses `StringBuilder`, so `System.Text` has to be imported. The helper is private and its sizes always add up to the length matched by the `switch`, so it needs no checks of its own.

The public method keeps its name and signature, and the guard collapses to `!IsNumeric(Code)`. `IsNumeric` already returns false for null and for the empty string, so null still comes back as null, "" as "", and any code with a letter in it is returned untouched. The 13-digit case gives exactly what the old expression gave. For example, "3017620422003" is "3 017620 422003" before and after.

Two examples show the gap being filled. For "12345670", the present lines return "12345670" and the new lines return "1234 5670". For the 15-digit "978020137962205", an ISBN EAN-13 with a 2-digit add-on, the present lines return it unchanged and the new lines return "9 780201 379622 05". A 12-digit UPC-A "036000291452" becomes "0 36000 29145 2".

One visible consequence needs to be stated. The method is also used to show client codes in the barcode ambiguity list. An all-digit client code that happens to be 8, 12, 15 or 18 characters long will now also be grouped. The function is documented as the printed form of a barcode and those codes are shown in that role, so I think that is the intended behaviour and not a regression. It is still worth checking whether such client code lengths exist in practice. Codes of any other length, including 14-digit GTIN/ITF-14, stay exactly as they are, because their printed layouts vary too much to pick one.

I do not validate the check digit. The old EAN-13 branch did not, and adding it would turn some codes that are grouped today into raw strings. `IsNumeric` relies on `char.IsDigit`, which also accepts non-Latin decimal digits. That is unchanged, and it only affects which strings get spaces inserted, never their characters.

A test should pin down each length: 8, 12, 13, 15 and 18 digits with their expected groupings. It should also cover the pass-through cases: null, "", a 13-character code containing a letter, and a 14-digit code. The doc comment above the method has to be rewritten to list the layouts, since its current wording claims that only EAN-13 is grouped.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text;
 
 namespace TemplateObjet.API
 {
@@ -53,18 +54,52 @@
         }
 
         /// <summary>
-        /// A barcode as it is printed: an EAN-13 in its groups 1-6-6, any other code as it is.
+        /// A barcode as it is printed, in the groups of digits shown under the bars:
+        /// an EAN-8 in 4-4, a UPC-A in 1-5-5-1, an EAN-13 in 1-6-6, and an EAN-13 followed
+        /// by its 2 or 5 digit add-on with the add-on as a last group. Any other code as it is.
         /// </summary>
         public static string FormatageCodeBarre(string Code)
         {
-            if (Code != null && Code.Length == 13 && IsNumeric(Code))
-                return Code.Substring(0, 1) + " " + Code.Substring(1, 6) + " " + Code.Substring(7);
-            return Code;
+            if (!IsNumeric(Code))
+                return Code;
+            switch (Code.Length)
+            {
+                case 8:
+                    return Groupes(Code, 4, 4);
+                case 12:
+                    return Groupes(Code, 1, 5, 5, 1);
+                case 13:
+                    return Groupes(Code, 1, 6, 6);
+                case 15:
+                    return Groupes(Code, 1, 6, 6, 2);
+                case 18:
+                    return Groupes(Code, 1, 6, 6, 5);
+                default:
+                    return Code;
+            }
         }
 
         public static bool IsNumeric(string Texte)
         {
             return !string.IsNullOrEmpty(Texte) && Texte.All(char.IsDigit);
         }
+
+        /// <summary>
+        /// The code cut into groups of the given sizes, separated by a space.
+        /// The sizes add up to the length of the code.
+        /// </summary>
+        private static string Groupes(string Code, params int[] Tailles)
+        {
+            StringBuilder sb = new StringBuilder(Code.Length + Tailles.Length);
+            int debut = 0;
+            foreach (int taille in Tailles)
+            {
+                if (sb.Length > 0)
+                    sb.Append(' ');
+                sb.Append(Code, debut, taille);
+                debut += taille;
+            }
+            return sb.ToString();
+        }
     }
 }
